A state can only have one timed step waiting in GameControl. If a delayed transition is pending and the state also asks for a delayed action, the action's time replaces the transition's, the transition fires at the wrong moment and the action never runs. Two delayed actions cannot wait together either. States need a way to schedule any number of extra timed actions that run at their own times and leave the pending delayed step alone. Actions still waiting when the state changes must be dropped. Existing SetTransition calls must keep behaving as they do today.

GameControl holds exactly one delayed step. The fields say so: one fTime, one delayTransition and one delayAction, and the header comment calls it one shared timer whose new request replaces the timer of the one before. That is enough while a state only wants to move on after a pause. It stops being enough once a state wants something to happen during that pause.

The cause sits in the delayed action overload of SetTransition. It writes fTime and delayAction and nothing else, so a transition requested earlier stays in delayTransition but now runs against the new time. When the timer expires, Update reaches delayAction only through an else if, after the pending transition has had its turn. So the two requests do not merely compete: the action's time is applied to the transition, and the action itself is lost.

With values: a state asks for a transition in 2 seconds and then for an action in 0.5 seconds. Under the present lines fTime goes from 2 to 0.5, both steps are held, and after about half a second the transition is performed. It comes a second and a half early, and Reset sets delayAction to null on the way. With the new lines the state makes the second request through AddSideAction. fTime keeps its 2 seconds, the action runs after about 0.5 and the transition follows at about 2.

Two actions show the same limit without any transition. Asking for one at 0.3 and another at 0.8 through SetTransition leaves only the second, because delayAction is overwritten. As side actions they are two entries with their own times, and both run.

I could give the shared pair two separate timers, one for the transition and one for the action. I decide against it, because it changes what existing calls mean: a state that today replaces a pending action with a transition would suddenly see both happen. It also still allows only one action at a time. A separate entry point leaves every current call alone, and a state opts in where it wants the extra behaviour. The callers I know of, HitLandState with HitOutfield and BallInTheAirState with HitByPitch, use the immediate overload, and for them nothing differs as long as no side action is pending.

The lifetime of a side action follows the rule Reset already states: a delay left by the old state must not fire in the new one. Reset therefore empties the side actions along with the shared delay. SetTransition calls Reset before it performs the transition, according to the comment there, so a side action requested while the new state is being entered survives, just like a shared delay. Firing the shared delayAction does not go through Reset by itself, so side actions stay pending past it, and I put a comment at that spot because it is easy to assume otherwise.

Order matters when a slow frame makes several actions due at once. I keep the list sorted by remaining time at insertion, so the due ones are always at the front. Every entry loses the same Time.deltaTime per frame, which keeps the order valid without sorting again. If actions are requested at 0.4 and then 0.3, and a single frame takes 0.5 seconds, both are due and the 0.3 one runs first. Insertion walks past equal times, so two actions with the same delay run in the order they are requested.

The riskier part is what an action may do while it runs. It may call SetTransition, which clears the lists in the middle of the loop, or it may request another side action. So I first move everything that is due into dueActions and only then run it, taking each entry out before the call. If an action switches states, Reset empties dueActions too and the loop ends, so the rest of the old state's actions do not leak into the new state. If an action requests itself again with a time of 0, the new entry goes into sideActions and waits for the next frame. A loop working directly on one list would never finish in that case.

The side actions are counted down right after Act and ahead of the shared timer. If a side action and the pending transition are both due in one frame, the other order would let the transition clear the action before it runs, and a state that asks for both at 1 second would lose the action. The price is small: a side action due slightly later than the transition, but within the same frame, still runs first. I accept that, since the resolution here is a frame anyway.

Two inputs need a decision. A time of 0 or less is due at the next countdown, because the check is for a remaining time of zero or below, and the summary says so. A null action is ignored on request, which matches the shared timer, where a null delayAction results in nothing being run. Letting it into the list would mean an exception much later, far from the state that passed it.

The cost per frame is a loop over an empty list when nobody uses this, and one small object per request otherwise. The due list is kept as a field rather than created each frame. The nested class stays private to GameControl, so the only thing states see is the one new method, and the header comment mentions it because the single shared timer is no longer the whole story.

A test should pin down that a transition at 2 seconds keeps its time when a side action at 0.5 is requested after it, and that both happen. It should also cover two actions due in one long frame, an action that switches states while another is due, one that requests itself again with no delay, and a side action due in the same frame as the transition. Finally, the overwriting behaviour of the existing overloads deserves its own check, since it is meant to stay.

@@ -4,9 +4,11 @@
  * (Reason) and then run (Act). States steer the flow by calling SetTransition on this instance,
  * either at once or after a delay that Update counts down. The delay is one shared timer, pending
  * transition and pending action, so a new delayed request replaces the timer of the one before.
+ * Side actions added with AddSideAction each keep their own time and leave that timer alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameControl : MonoInstance<GameControl>
 {
@@ -18,6 +20,24 @@
     float fTime;
     Transition delayTransition;
     System.Action delayAction;
+
+    /// <summary>
+    /// An action with its own countdown, independent of the shared timer above.
+    /// </summary>
+    class SideAction
+    {
+        public float time;
+        public System.Action action;
+    }
+
+    /// <summary>
+    /// Pending side actions, soonest first.
+    /// </summary>
+    List<SideAction> sideActions = new List<SideAction>();
+    /// <summary>
+    /// Side actions whose time is up and that are about to run, in order.
+    /// </summary>
+    List<System.Action> dueActions = new List<System.Action>();
 
 	// Use this for initialization
 	public void Start ()
@@ -33,6 +53,8 @@
         fTime = -1f;
         delayTransition = Transition.NullTransition;
         delayAction = null;
+        sideActions.Clear();
+        dueActions.Clear();
     }
 
     public void SetTransition(Transition t)
@@ -53,10 +75,40 @@
         delayTransition = tran;
     }
 
+    /// <summary>
+    /// Takes over the shared timer. A transition that is already pending then happens at the new
+    /// time instead of this action. Use AddSideAction to leave the pending step alone.
+    /// </summary>
     public void SetTransition(float time, System.Action action)
     {
         fTime = time;
         delayAction = action;
+    }
+
+    /// <summary>
+    /// Runs an action after a delay without touching the shared timer. Any number of side actions
+    /// can be pending together. A change of state drops those that have not run yet. With a time of
+    /// zero or less the action runs at the next countdown.
+    /// </summary>
+    public void AddSideAction(float time, System.Action action)
+    {
+        // As with the shared timer, a null action means there is nothing to run.
+        if (action == null)
+        {
+            return;
+        }
+
+        SideAction side = new SideAction();
+        side.time = time;
+        side.action = action;
+
+        // Going past equal times keeps such actions in the order they were requested.
+        int index = 0;
+        while (index < sideActions.Count && sideActions[index].time <= time)
+        {
+            index++;
+        }
+        sideActions.Insert(index, side);
     }
 	
 	// Update is called once per frame
@@ -66,6 +118,10 @@
         // state is current afterwards.
         fsm.CurrentState.Reason();
         fsm.CurrentState.Act();
+
+        // Goes before the shared timer, so a side action due in the same frame as the pending
+        // transition still runs instead of being cleared by it.
+        UpdateSideActions();
 
         // Example: SetTransition(1f, ...) at 60 frames per second subtracts about 0.0167 each
         // frame. It fires on the first frame fTime drops below zero, about a second later, and the
@@ -81,11 +137,36 @@
                 }
                 else if (delayAction != null)
                 {
+                    // Side actions stay pending here. Only a change of state clears them.
                     delayAction();
                 }
             }
         }
 	}
+
+    void UpdateSideActions()
+    {
+        for (int i = 0; i < sideActions.Count; i++)
+        {
+            sideActions[i].time -= Time.deltaTime;
+        }
+
+        // Due actions are moved out before any of them runs, so a side action requested by one of
+        // them waits for the next frame, even with no delay.
+        while (sideActions.Count > 0 && sideActions[0].time <= 0)
+        {
+            dueActions.Add(sideActions[0].action);
+            sideActions.RemoveAt(0);
+        }
+
+        // An action may switch states. Reset then empties dueActions, which ends this loop.
+        while (dueActions.Count > 0)
+        {
+            System.Action action = dueActions[0];
+            dueActions.RemoveAt(0);
+            action();
+        }
+    }
 
     void MakeFSM()
     {
